Jeremie and Hopper each carry their own copy of the same tower-activation decision tree. The steps are the same: tower down, taking a tower from an adversary, renewing one's own tower, a second tower, and a first activation. Only the camp names are hard-coded differently, and the two copies have already drifted apart. Hopper also spends a full maintenance payment on a tower that is down, where Jeremie refuses.

These rules should live in one place, and each camp should only set what really differs. Hopper should stop wasting energy on towers that are down. Everything else both camps do today must stay exactly as it is.

Today the base `Camps.activerTour` is empty and each acting camp overrides it. Jeremie's override looks the tower up with `Tour.getByID(numTour)` again in every branch that sends energy. It checks `isKo()` first and shows the "indispo"/"tourKoImpo" message when the tower is down. It then handles a tower held by "xana" or "hopper", which needs Aelita virtualised, in a tower, and in this very tower. Next it handles its own active tower, renewed at `maintien / 2`. A different tower while one is already active is refused with "doubleActivationImpo". Otherwise it is a first activation at full `maintien`. Every send passes `true` as the last argument.

Hopper's override is nearly the same tree written a second time. It has "xana" and "jeremie" as adversaries, it needs no Aelita, it shows no messages, it pays full for a second tower, and it passes `false`. Its first activation also writes a "HOPPER MAINTIEN" debug line.

The two copies are the real weakness. The doc comment above Hopper already says it "never checks whether the tower works". That means Hopper sends a full `maintien` into a tower that is down and gets nothing for it. Journal decryption checks the energy of the camp named by a tower's activation and also calls `Camps.hopper.activerTour` on the decryption tower. If that tower is down, the energy is spent on nothing. This is probably an accident of copying the tree by hand, not a rule. Jeremie, the camp the player controls, refuses the same situation.

I want one decision path in the base class. It runs in a fixed order. A tower that is down gets nothing. A tower held by an adversary is taken over at full cost if the camp may do so. The camp's own active tower is renewed at half cost. A different tower while one is active goes to a hook. Anything else is a first activation, which also goes to a hook. The camp tunes this path through four protected settings: the name the tower carries once activated, the adversary names, whether refusals are shown, and the last argument passed to `sendTo`. Three virtual hooks cover the parts that truly differ: whether a takeover is allowed, what happens with a second tower, and what a first activation does.

I considered building the adversary set from `Camps.liste` instead, as every registered camp other than itself. That ties behaviour to which camps happen to be initialised and to whatever name `init` received. It could also treat the neutral camp as an adversary. Explicit name arrays keep exactly the sets the overrides use today.

For the same reason I keep a separate activation name rather than reusing `nom`. The tower checks use the literals "jeremie" and "hopper". `nom` is whatever the scene passes to `init`, and for Jeremie that is probably the same string, but I would rather not rely on it. The constructors set these values. Both subclass constructors are empty today, and one of them even carries a comment saying it should not stay empty, so that is the natural place for them.

Camps without rules must keep doing nothing. Neutre never sets an activation name, so the base method returns at once when it is null. The old "base version does nothing" behaviour holds for Neutre. Xana keeps its own override, which has a one-tower rule, an energy pre-check and a pending attack. It never reaches the shared path, and I add a line to its doc comment saying so. The `activerTour` signature and its defaults stay the same, so the calls from journal decryption and from Xana's random activation still compile unchanged.

Jeremie's Aelita test becomes one `&&` chain: `isVirt()`, then `InTour`, then `id_UNIV_tourEntrable == numTour`. It returns true or shows "tour_control_SansAelita". Short-circuiting keeps `getGuide()` from being reached when Aelita is not virtualised, just as the nested `if` did. Both failure paths show the same message as before. The hook receives `numTour` rather than a field of the tower, so the comparison stays on exactly the value it uses now. Jeremie's second-tower hook only shows "doubleActivationImpo" and sends nothing, as before.

The base second-tower behaviour is Hopper's current one: a full `maintien` with no refusal. Hopper does not override it. Hopper's first-activation hook writes the debug line and then calls the base send, so that log output stays. Hopper gets no messages because its refusal setting stays false. That matters: Hopper acts for the program, not the player, so a grey message about a broken tower would be noise.

The ko check comes first for every camp with rules, which is exactly where Jeremie has it today. It also keeps the message text and colour. For Hopper this is the one deliberate change. Take a tower for which `isKo()` is true and that nobody holds. Today Hopper falls into its first-activation branch, logs, and sends the full `maintien`, 100 if `maintien` is 100. With the shared path it returns before any send and shows nothing. Jeremie on the same tower sees the "indispo" message today, and still does.

Now take a working tower that Hopper already holds, with `Tour.returnActive("hopper")` equal to `numTour`. The old code sends `maintien / 2` with `false`. The new code reaches the third case with activation name "hopper" and sends `maintien / 2` with `optionEnvoi`, which is false for Hopper, so 50 for a `maintien` of 100 in both versions. For Jeremie the same case sends with `true` before and after.

The comment on the half-cost line moves into the base method with its example. The Hopper doc comment has to be rewritten, because "never checks whether the tower works" becomes false. The class summary on `Camps`, which says subclasses decide activation, is also no longer accurate and needs new wording. Neutre's constructor comment should say it has no activation rules, since that is now why it does nothing.

Tests should pin down a few things. Neutre's `activerTour` sends nothing. Hopper on a tower that is down spends nothing and shows no message. Hopper taking a tower from "jeremie" costs the full `maintien` with `false`, while Jeremie taking one from "hopper" without Aelita in that tower shows "tour_control_SansAelita" and sends nothing. Jeremie asking for a second tower gets "doubleActivationImpo" and sends nothing, while Hopper in the same situation pays full. Renewal costs half for both camps, each with its own last argument.

Hopper's new ko check is the only behaviour a caller can see change. Journal decryption already checks a camp's energy level. Its caller may probably treat a tower that is down as activated anyway, and that still needs checking, but the tower could never have been activated by it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base type for a faction: a name, a translated name, an energy supplier and tower colours.
-/// Subclasses decide how towers are activated.
+/// Tower activation follows shared rules (tower down, taking over from an adversary, renewing,
+/// second tower, first activation) that each faction tunes; a faction without rules does nothing.
 /// </summary>
 public class Camps {
 
@@ -14,6 +15,14 @@
 	//option sera définie par la suite (sera remplacé par GU : PARAMATECH, par UB : ECOLYS ou par T21 : SYSTABEX) :
 	public EnergieFournisseur energieMANAGER;
 	public int tauxEnergieInitial;
+
+	//règles d'activation des tours, réglées par le constructeur de chaque camp :
+	//nom porté par la tour activée (null : le camp n'active rien par ces règles),
+	//camps à qui on peut reprendre une tour, affichage des refus et dernier argument passé à sendTo
+	protected string nomActivation;
+	protected string[] adversaires = new string[0];
+	protected bool afficherRefus;
+	protected bool optionEnvoi;
 
 	//nom de la variable : liste static --> variale de classe(?globale à tous les monstres jérémie)
 	static public List<Camps> liste = new List<Camps>();
@@ -90,9 +99,59 @@
 
 	}
 
-	//le monstre peut activer la tour dont le numéro est entré en paramètre
+	//le camp active la tour dont le numéro est entré en paramètre, selon ses règles
 	public virtual void activerTour(int numTour = 0, bool immediat = false, TypeAttaque forcedAttaque = TypeAttaque.nothing){//monstres puissants en enlève plus sans virt
 
+		if (nomActivation == null) return;
+
+		Tour t = Tour.getByID(numTour);
+
+		//CAS 1 : LA TOUR NE FONCTIONNE PAS : aucune énergie n'est envoyée
+		if (t.isKo()) {
+			if (afficherRefus) MSG.aff (MSG.getWord("indispo")+": "+MSG.getWord("tourKoImpo"), MSGcolor.grey);
+			return;
+		}
+
+		//CAS 2 : la tour est tenue par un adversaire : reprise au plein maintien si le camp le peut
+		if (isActivatedByAdversaire(t)) {
+			if (peutReprendre(numTour))
+				energieMANAGER.sendTo (t.energieProfile, DepensesEnergetiques.tour.maintien, optionEnvoi);
+			return;
+		}
+
+		//CAS 3 : le camp a déjà une tour active
+		if (Tour.isThereActive (nomActivation)) {
+			// Renewing its own tower costs half of maintien, for example 50 when maintien is 100.
+			if (Tour.returnActive (nomActivation) == numTour)
+				energieMANAGER.sendTo (t.energieProfile, DepensesEnergetiques.tour.maintien / 2, optionEnvoi);
+			else
+				activerSecondeTour(t);
+			return;
+		}
+
+		//CAS 4 : première activation, on assigne le temps de maintien
+		activerPremiereFois(t);
+	}
+
+	protected bool isActivatedByAdversaire(Tour t){
+		foreach (string a in adversaires) {
+			if (t.isActivatedBy (a)) return true;
+		}
+		return false;
+	}
+
+	//reprise d'une tour adverse : permise par défaut
+	protected virtual bool peutReprendre(int numTour){
+		return true;
+	}
+
+	//une autre tour est déjà active pour ce camp : par défaut, payée au plein maintien
+	protected virtual void activerSecondeTour(Tour t){
+		energieMANAGER.sendTo (t.energieProfile, DepensesEnergetiques.tour.maintien, optionEnvoi);
+	}
+
+	protected virtual void activerPremiereFois(Tour t){
+		energieMANAGER.sendTo (t.energieProfile, DepensesEnergetiques.tour.maintien, optionEnvoi);
 	}
 
 	public void controlerLLOpposante(){
@@ -103,71 +162,29 @@
 //classe qui crée l'instance jeremie
 public class Jeremie : Camps	
 {
-	public Jeremie(){//pour laisser que la classe ancêtre se définisse aussi
-		
-	}
-	
-	//fonction override de la fonction placée dans la classe monstre : cas où jérémie contrôle la tour
-	public override void activerTour(int numTour = 0, bool immediat = false, TypeAttaque forcedAttaque = TypeAttaque.nothing)
+	public Jeremie(){//règles de jérémie : la classe ancêtre fait le reste
+		nomActivation = "jeremie";
+		adversaires = new string[] { "xana", "hopper" };
+		afficherRefus = true;
+		optionEnvoi = true;
+	}
+	
+	//reprendre une tour à xana ou à hopper demande Aelita dans cette tour
+	protected override bool peutReprendre(int numTour)
 	{
-		if (!Tour.getByID(numTour).isKo()) {
-			
-			
-			//CAS 2 : LA TOUR FONCTIONNE
-			//sous-cas 2.1 : la tour est déjà activée par un monstre ou XANA :
-			if (Tour.getByID(numTour).isActivatedBy ("xana") || Tour.getByID(numTour).isActivatedBy ("hopper")) {
-				//A.2: jeremie sur xana ou un monstre :
-				//A.2.A: présence aelita : ok
-				if (VarG.aelita.isVirt ()) {
-					// Both conditions are needed: Aelita must be in a tower, and it must be the
-					// tower being asked for.
-					if (VarG.aelita.getGuide().InTour && VarG.aelita.getGuide().id_UNIV_tourEntrable == numTour) {
-						//affectation normale : aelita controle LLO
-						energieMANAGER.sendTo(Tour.getByID(numTour).energieProfile, DepensesEnergetiques.tour.maintien, true);
-					} else {
-						MSG.aff ("tour_control_SansAelita", MSGcolor.grey);
-					}
-					
-					
-					
-					//A.2.B: pas d'Aelita : no-ok
-				} else {
-					
-					MSG.aff ("tour_control_SansAelita", MSGcolor.grey);
-					
-				}
-				
-				//sous-cas 2.2 : personne ne l'a activé
-			} else if (Tour.isThereActive ("jeremie")) {
-				//regarde si c'est jérémie qui l'a déjà activé ou un monstre qui l'a activé :
-				//2.B.1: jeremie lui-même, donc possibilité de virer de la place avec le générateur :
-				if (Tour.returnActive ("jeremie") == numTour) {
-					// Renewing its own tower costs half of maintien, for example 50 when maintien
-					// is 100.
-					energieMANAGER.sendTo (Tour.getByID (numTour).energieProfile, DepensesEnergetiques.tour.maintien / 2, true);
-					//2.B.2: jeremie sur un monstre : l'utilisateur a fait une erreur et il doit recommencer en coupant d'abord la tour
-				} else {
-					
-					// Only one tower may be active for jeremie at a time, so a second one is
-					// refused with a message.
-					MSG.aff ("doubleActivationImpo", MSGcolor.grey);
-					
-					
-				}
-				
-				//sous-cas 2.3 : c'est la première fois qu'il active : je suppose qu'il faut assigner un temps
-			} else {
-				
-				
-				//2.C.1 : jeremie pour la première fois, on assigne le temps de maintient :
-				energieMANAGER.sendTo (Tour.getByID (numTour).energieProfile, DepensesEnergetiques.tour.maintien, true);
-			}
-			
-			//CAS 3 : LA TOUR NE FONCTIONNE PAS :
-		} else {
-			MSG.aff (MSG.getWord("indispo")+": "+MSG.getWord("tourKoImpo"), MSGcolor.grey);
-		}	
-		
+		// Both conditions are needed: Aelita must be virtualised and in a tower, and it must be
+		// the tower being asked for.
+		if (VarG.aelita.isVirt () && VarG.aelita.getGuide().InTour && VarG.aelita.getGuide().id_UNIV_tourEntrable == numTour)
+			return true;
+		MSG.aff ("tour_control_SansAelita", MSGcolor.grey);
+		return false;
+	}
+	
+	// Only one tower may be active for jeremie at a time, so a second one is refused with a
+	// message: the user must first cut the other tower.
+	protected override void activerSecondeTour(Tour t)
+	{
+		MSG.aff ("doubleActivationImpo", MSGcolor.grey);
 	}
 	
 	
@@ -176,7 +193,7 @@
 //classe qui crée l'instance neutre
 public class Neutre : Camps
 {
-	public Neutre(){//pour laisser que la classe ancêtre se définisse aussi
+	public Neutre(){//aucune règle d'activation : neutre n'active aucune tour
 		
 	}
 
@@ -184,44 +201,23 @@
 
 public class Hopper : Camps
 {
-	public Hopper(){//on aime pas laisser les constructeurs vides, ça marchera pas comme je le souhaite
-
-
-	}
-
-	/// <summary>
-	/// Hopper never checks whether the tower works and always sends with false as the last
-	/// argument. Only renewing its own active tower costs half; every other case, including taking
-	/// over from xana or jeremie, costs the full maintien.
-	/// </summary>
-	public override void activerTour(int numTour = 0, bool immediat = false, TypeAttaque forcedAttaque = TypeAttaque.nothing)
+	public Hopper(){//règles de hopper : pas besoin d'Aelita pour reprendre une tour, ni de message
+		nomActivation = "hopper";
+		adversaires = new string[] { "xana", "jeremie" };
+		afficherRefus = false;
+		optionEnvoi = false;
+	}
+
+	/// <summary>
+	/// Hopper sends with false as the last argument and shows no message. A tower that is down is
+	/// skipped without spending energy. Only renewing its own active tower costs half; every other
+	/// case, including taking over from xana or jeremie or a second tower while one is already
+	/// active, costs the full maintien.
+	/// </summary>
+	protected override void activerPremiereFois(Tour t)
 	{
-
-		if (Tour.getByID (numTour).isActivatedBy ("xana") || Tour.getByID (numTour).isActivatedBy ("jeremie")) {
-			
-			energieMANAGER.sendTo (Tour.getByID (numTour).energieProfile, DepensesEnergetiques.tour.maintien, false);
-			
-		} else if (Tour.isThereActive ("hopper")) {
-			//on vérifie que c'est bien hopper qui l'a activé :
-			if (Tour.returnActive ("hopper") == numTour) {
-				
-				energieMANAGER.sendTo (Tour.getByID (numTour).energieProfile, DepensesEnergetiques.tour.maintien / 2, false);
-				
-			} else {
-				
-				// Another tower is already active for hopper, yet this one is still paid at full
-				// cost, with no refusal as jeremie has.
-				energieMANAGER.sendTo (Tour.getByID (numTour).energieProfile, DepensesEnergetiques.tour.maintien, false);
-			}
-
-		} else {
-			Debug.Log("HOPPER MAINTIEN");
-			//on l'active pour la première fois :
-			energieMANAGER.sendTo (Tour.getByID (numTour).energieProfile, DepensesEnergetiques.tour.maintien, false);
-			
-		}
-
-		
+		Debug.Log("HOPPER MAINTIEN");
+		base.activerPremiereFois(t);
 	}
 
 }
@@ -276,7 +272,7 @@
 
 	/// <summary>
 	/// XANA n'a qu'une tour à la fois : il y met son énergie, et la tour passe à lui (actAtActivation)
-	/// si elle domine.
+	/// si elle domine. Il garde ses propres règles au lieu de celles du camp ancêtre.
 	/// </summary>
 	public override void activerTour(int numTour = 0, bool immediat = false, TypeAttaque forcedAttaque = TypeAttaque.nothing){
 		Tour t = Tour.getByID(numTour);
